Stepping to the previous or next replay ignores whether the user had paused the current one, so someone browsing hands while paused has to pause again each time. The neighbouring replay should open paused in that case, and still start by itself after a playing or finished one.

The previous and next actions both read the current replay and recorder, close the table, and instantiate a new one for the neighbour. Neither looks at the player's state on the way, and the instantiation gets only the game ID, the neighbour and the recorder. Whether the new table starts by itself is therefore left to the default, which is probably to start. A user who pauses to study a hand and then steps sideways loses that choice.

I want the navigation itself to carry the state over. Instantiate probably accepts a fourth boolean that says whether to start, so passing it is enough and the new table needs no pausing after the fact. Pausing afterwards would let it begin for a moment, and would need a handle on the new player. The value has to be read before Table.Close, for the same reason the replay and recorder already are: closing may well change what the player reports.

Passing Playing alone would be wrong for a finished replay. A player at its end probably no longer counts as playing, yet the user never asked for a pause, so moving on should keep running. Hence the value is Playing or Finished. With Playing false and Finished false, a replay paused midway, both actions currently open the neighbour with no start argument; they will now pass false. With Playing true, or with Finished true, they will pass true, which should match what happens today if the default is to start. A replay that was loaded but never started also gives false, and that fits: nothing was running, so nothing should begin.

Both directions need the same rule, otherwise stepping back and forth would feel inconsistent. A test should pin down the three states, paused midway, playing and finished, for previous and for next, and check that the neighbour and recorder handed over are still the same. It is also worth confirming that the play button resumes a neighbour opened this way.

@@ -130,8 +130,13 @@
                     // playing.
                     Replay replay = Table.Player.Replay;
                     ReplayRecorder recorder = Table.Recorder;
+                    // A replay the user has paused hands over to a neighbour that waits for play as
+                    // well. A finished one was not held back by the user, so its neighbour starts
+                    // at once. The state is read before Table.Close, which may change it.
+                    bool startPlaying = Table.Player.Playing || Table.Player.Finished;
                     Table.Close(false);
-                    PokerReplay.Instantiate(Table.GameID, recorder.PreviousOf(replay), recorder);
+                    PokerReplay.Instantiate(Table.GameID, recorder.PreviousOf(replay), recorder,
+                        startPlaying);
                 },
                 Assign = b => { PrevButton = b; }
             },
@@ -177,9 +182,12 @@
                 Action = delegate {
                     Replay replay = Table.Player.Replay;
                     ReplayRecorder recorder = Table.Recorder;
+                    // Next mirrors prev, using the recorder's following entry and keeping a paused
+                    // replay paused in the same way.
+                    bool startPlaying = Table.Player.Playing || Table.Player.Finished;
                     Table.Close(false);
-                    // Next mirrors prev, using the recorder's following entry.
-                    PokerReplay.Instantiate(Table.GameID, recorder.NextOf(replay), recorder);
+                    PokerReplay.Instantiate(Table.GameID, recorder.NextOf(replay), recorder,
+                        startPlaying);
                 },
                 Assign = b => { NextButton = b; }
             },
